On the list of unaudited news, running a batch action throws the operator back to the bare list. The search is gone, the list is at its first page again, and the category picked as the target has to be picked again. Anyone working through a long search result therefore repeats the search and paging after every batch. After an action the page should come back with the same search, the same page number and the same target category. If that page no longer exists because rows have left the list, show the last page that does. A new search still starts at page one.

The trouble sits in the last line of n_exe_Click. Once cd.Execute has run, the handler writes a script that shows the success alert and then sets window.location.href to the fixed string JF_AllNotAuditNews.aspx. That address carries no query values, and the comment above the method says so plainly: any search is dropped. The search condition lives only in the query string, since the header notes that it is rebuilt from there on each request. A bare address therefore means an unfiltered list.

Two more things are lost with it. The reload is a fresh GET, so the page the operator had reached, which the pager holds between postbacks, starts over. The category list is also filled again on that GET, so the target category returns to its default. For a page whose purpose is to work through unaudited rows in batches, this hits the normal way of using it, and it hits after every batch.

Take an operator who has searched titles for tax, is on page 3 and has chosen a child category whose list value is 5,12. Under the present lines the script goes to JF_AllNotAuditNews.aspx and nothing else, so the next view is page one of everything. With the new lines it goes to JF_AllNotAuditNews.aspx?Key=tax&Field=Title&PageIndex=3&CategoryID=5%2c12. Each of those four values is read again when the page loads.

The state belongs in the address because the address already carries half of it. The search button reloads this page with Key and Field, so adding the page number and the category to the same mechanism introduces no second one. Session would be the other obvious store, but two browser tabs with different searches would then overwrite each other. Calling BindData straight after cd.Execute, without a reload, would also keep the state, but refreshing the browser would then post the batch action a second time. The present reload avoids that, and I want to keep it along with the alert text.

The search values for the reload come from Request.QueryString and not from the key and Field controls. The controls may hold something the operator has typed but not yet searched for, and the rows on screen belong to the query string. Restoring an unsubmitted search would show a different list from the one just worked on. The page number comes from pager.CurrentPageIndex, which is the page actually displayed. An older PageIndex still sitting in the address after some pager clicks is not consulted on a postback.

Both handlers now need an address for the same page, so I put its construction into GetListUrl, with GetQueryPart adding one value at a time. The encoding is exactly what p_search_Click does today: URL encoding first, then escaping for a JavaScript string literal. A null value is left out altogether, while an empty string is kept. That distinction matters for the search button, which today writes Key= for an empty box and will go on doing so.

The search button passes 1 as the page and null as the category, and a page below 2 adds nothing. Searching for tax in Title therefore still produces JF_AllNotAuditNews.aspx?Key=tax&Field=Title, character for character what the present line produces. A new search has a new result, so starting it at page one is right, and the target category resets there as it does now.

The page number needs more care than the other values, because the batch action usually changes how many rows match. Say the page size is 20 and 45 rows match, so page 3 holds the last five. If the operator audits those five, 40 rows remain and there are two pages. Returning blindly to page 3 would make the second Fill start at record 40 of 40 and could leave an empty list. The new lines bring the number down to 2, and the Fill starts at record 20.

That limit can only be applied once the rows have been counted, which happens inside BindData where RecordCount is set. On a fresh GET the pager knows no count before that point, and some versions of the control probably hold an assigned index to the pages they know about. Setting the index in Page_Load could therefore silently turn page 3 into page 1. So BindData takes the wanted page as a parameter and assigns CurrentPageIndex straight after the count, before the Fill that uses it.

The pager handler then passes e.NewPageIndex to BindData and no longer assigns the index itself. It gains the same limit: if another operator has emptied the last page in the meantime, a click on it lands on the last page that still exists. The old comment there, about setting the index before calling BindData, stops being true and has to be rewritten.

An empty result is the other boundary. The page count may then be 0 or 1 depending on the control, so the lower limit of 1 is applied after the upper one, and the first record offset can never be negative. I also assign the index only when it differs from what the pager already reports. On an empty list, or an ordinary first view, the control is then probably left exactly as it is today.

The number in the address can be missing or mistyped, because people edit addresses by hand. int.TryParse leaves 0 in its out argument when the text is no number, and BindData raises 0 to 1, so the plain address opens page one without a separate branch. The category is looked up among the list items just added. If it has been deleted meanwhile, or was never given, no item is found and the list keeps its default selection.

Other parts of the program know this page by name: the news editing code has a case for JF_AllNotAuditNews.aspx, and a test goes through that name together with two similar lists. The name stays as it is. The editing code probably already meets this page with query values attached, because a search produces such an address, but it is worth checking that the two extra values do not disturb how it recognises the page. The header comment and the summary on n_exe_Click both need to describe the new reload.

A test should pin down the address first: all four values after an action on page 3, only the category when there is no search and the page is 1, and an unchanged address for the search button. It should also include a key with a quote and a space, to show that the value survives the round trip. After that come the page limits: a wanted page beyond the count gives the last page, while 0, a negative number and plain text all give page one. An empty list should still open without an error.

@@ -5,7 +5,9 @@
  * also fills the search boxes and the category list, then calls BindData. Paging reruns BindData
  * with the same condition, because the condition is rebuilt from the query string on each request.
  * The search button reloads this page with new query values, and the action button passes posted
- * form fields to the ProCreate instance held in cd.
+ * form fields to the ProCreate instance held in cd. After an action the page is reloaded with the
+ * same Key and Field plus PageIndex and CategoryID, so the operator returns to the same search,
+ * page and target category.
  */
 using System;
 using System.Data;
@@ -43,7 +45,12 @@
             ssql = "";
         }
         #region 绑定数据 函数
-        private void BindData()
+        /// <summary>
+        /// Binds page iPage of the matching rows. The number may come from the address or from a
+        /// pager click, and rows may have left the list since, so it is brought into the range of
+        /// existing pages once the rows are counted.
+        /// </summary>
+        private void BindData(int iPage)
         {
             try
             {
@@ -61,6 +68,15 @@
                 // The first Fill reads every matching row only for the row count it returns, and
                 // that count drives PageCount.
                 pager.RecordCount = da.Fill(new DataSet());
+                // The wanted page is limited only now, because PageCount depends on the count
+                // above. The lower limit comes last, so an empty list still gives page 1.
+                if (iPage > pager.PageCount)
+                    iPage = pager.PageCount;
+                if (iPage < 1)
+                    iPage = 1;
+                // The index must be set before the second Fill, which uses it to choose the rows.
+                if (pager.CurrentPageIndex != iPage)
+                    pager.CurrentPageIndex = iPage;
                 DataSet ds = new DataSet();
                 // The second Fill skips earlier pages and keeps at most one page of rows. For
                 // PageSize 20 on page 3 it starts at record 40 and takes up to 20 rows.
@@ -139,8 +155,8 @@
         /// <summary>
         /// exe and delid are read from raw posted form fields, not from server controls. The target
         /// category is the selected list value, which is "parent," plus the ID for a child and just
-        /// the ID at the top level. The reply script shows an alert and reloads the page without
-        /// query values, so any search is dropped.
+        /// the ID at the top level. The reply script shows an alert and reloads the page with the
+        /// search, page number and target category that were in use.
         /// </summary>
         private void n_exe_Click(object sender, System.EventArgs e)
         {
@@ -151,7 +167,36 @@
             cd.Execute(exe, del, iCategoryID);
             cd.Dispose();
             conn.close();
-            Response.Write("<script>alert('执行成功，点击确定返回!');window.location.href='JF_AllNotAuditNews.aspx';</script>");
+            // The search is taken from the query string and not from the search boxes, which may
+            // hold text that was typed but never searched for.
+            string url = GetListUrl(Request.QueryString["Key"], Request.QueryString["Field"], pager.CurrentPageIndex, iCategoryID);
+            Response.Write("<script>alert('执行成功，点击确定返回!');window.location.href='" + url + "';</script>");
+        }
+        #endregion
+        #region 生成本页地址 函数
+        /// <summary>
+        /// Builds the address of this page for the given list state, ready to stand between single
+        /// quotes in a script. Null values and a page below 2 are left out, so without any state
+        /// the result is the bare page name.
+        /// </summary>
+        private string GetListUrl(string sKey, string sField, int iPage, string sCategoryID)
+        {
+            string query = GetQueryPart("Key", sKey) + GetQueryPart("Field", sField);
+            if (iPage > 1)
+                query += GetQueryPart("PageIndex", iPage.ToString());
+            query += GetQueryPart("CategoryID", sCategoryID);
+            if (query == "") return "JF_AllNotAuditNews.aspx";
+            // Every part starts with "&", and the first one gives way to the "?".
+            return "JF_AllNotAuditNews.aspx?" + query.Substring(1);
+        }
+        /// <summary>
+        /// Returns "&amp;name=value", or an empty string when the value is null. The value is
+        /// URL-encoded first and then escaped so it fits inside a JavaScript string literal.
+        /// </summary>
+        private string GetQueryPart(string name, string value)
+        {
+            if (value == null) return "";
+            return "&" + name + "=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(value));
         }
         #endregion
         #region 查 询 按 钮 事 件
@@ -159,9 +204,9 @@
         {
             string key = this.key.Text;
             string Field = this.Field.SelectedValue;
-            // The key is URL-encoded first and then escaped so it fits inside a JavaScript string
-            // literal. The search opens this page again with the key and field in its address.
-            Response.Write("<script>window.location.href='JF_AllNotAuditNews.aspx?Key=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(key)) + "&Field=" + HttpUtility.JavaScriptStringEncode(Server.UrlEncode(Field)) + "';</script>");
+            // The search opens this page again with the key and field in its address. A new search
+            // starts at page 1 and keeps no target category.
+            Response.Write("<script>window.location.href='" + GetListUrl(key, Field, 1, null) + "';</script>");
         }
         #endregion
         #region 加 载 事 件 
@@ -222,17 +267,24 @@
                 category.Items.Add(new ListItem(strShow + ds.Tables[0].Rows[i]["CategoryName"].ToString(), strPath + ds.Tables[0].Rows[i]["CategoryID"]));
             }
             conn.close();
+            // After a batch action the address names the target category used last. When it is
+            // missing or no longer in the list, the default selection stands.
+            ListItem target = category.Items.FindByValue(Request.QueryString["CategoryID"]);
+            if (target != null)
+                category.SelectedIndex = category.Items.IndexOf(target);
             #endregion 栏目列表
-            BindData();
+            // A missing or malformed PageIndex leaves 0 here, which BindData raises to page 1.
+            int iPage;
+            int.TryParse(Request.QueryString["PageIndex"], out iPage);
+            BindData(iPage);
         }
         #endregion
         #region 当前页改变事件，调用bind函数
         private void pager_PageChanged(Object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // The new index must be set before BindData, because BindData uses CurrentPageIndex to
-            // choose the rows.
-            this.pager.CurrentPageIndex = e.NewPageIndex;
-            BindData();
+            // BindData sets CurrentPageIndex itself, after it has counted the rows. A PageIndex
+            // still standing in the address plays no part here.
+            BindData(e.NewPageIndex);
         }
         #endregion
     }
